On the category sales detail report, the only hint about red-reversal bills is the toggle button, and its text names what the next click will do, not what the grid holds now. The period line under the title gives only the dates, so the two readings are easily confused. The period line should also say 含红冲单据 or 不含红冲单据 after the dates, both on opening and after every toggle. If the page is opened without a red-reversal setting, the line should keep showing the dates alone. Button wording and the toggle itself stay as they are.

The page carries one piece of state that changes its figures and is never stated outright: whether red-reversal bills are counted. Initialize writes `lblData` as the start and end dates in brackets and then sets `btnRed` from the `chkRed` page parameter. The button text is an offer. When the flag is "0" it reads 显示红冲单据, which is what a click would do, and not what the rows contain.

That wording is fine for a button but poor as the only indicator. Someone who glances at 显示红冲单据 can easily take it for a description of the grid, which is the exact opposite of the truth. The period label is the natural place for the missing statement, because it already describes what was queried, and a reader checks it before trusting the totals.

The state changes in two places after opening. `doRed` reads the flag from the pager, and in one branch it sets the button text and puts 0 in the new parameters, while in the other it sets the opposite text and puts 1. Neither branch touches `lblData`. If I only extended the label in Initialize, it would be right on opening and wrong after the first click, which is worse than saying nothing. So the label has to be rewritten wherever the button is.

I therefore want one private method, `ShowRedState`, that takes the flag and writes both controls. Initialize passes it the page parameter, and the two branches of `doRed` pass "0" and "1", matching the values they place in `queryparams`. The alternative is to append the wording separately in all three places, but then three copies of the label format have to agree, and the button and label could drift apart. With one method they are always derived from the same value.

The label must be rebuilt from the dates each time, not extended, or repeated toggling would pile up suffixes. I keep the bare period in a field, `periodText`, filled in Initialize from the same two page parameters as today. I prefer that to reading the parameters again inside the method: the field holds the period the page was opened with, and the toggle only ever varies the part after it. The click handler then relies on Initialize having run, which is already the case for `statClient` next to it.

The awkward case is a flag that is neither "0" nor "1". Today an absent `chkRed` becomes an empty string, and the button falls to 不显示红冲单据, as it does for anything other than "0". I keep that expression exactly. For the label I do not want to follow the same fallback, since a missing setting does not tell me what the server returns. `GetRedStateText` gives an empty string there, so the label shows just the dates, exactly as it does now.

Take a page opened with startdate 2024-01-01, enddate 2024-01-31 and `chkRed` "0". At present the label is (2024-01-01至2024-01-31) and the button says 显示红冲单据. With the new lines the button is the same and the label becomes (2024-01-01至2024-01-31,不含红冲单据). If the pager holds the same 0, a click takes the else branch: the button turns to 不显示红冲单据, as it does today, and the label now reads (2024-01-01至2024-01-31,含红冲单据), where previously it would not have moved.

With the same dates and no `chkRed`, the label on opening is (2024-01-01至2024-01-31) both before and after the change. The pager value probably reads as 0 in that case, so the first click sends 1. Today nothing in the header or the button changes on that click, because the button already says 不显示红冲单据. With the new lines the label gains 含红冲单据, so the click at least leaves a visible sign of what was asked for.

Nothing about the query moves. The branches still test `red == 1`, still put 0 or 1 under `chkRed`, and still call `Refresh` with that object after the text is set. `doRed` keeps its signature, which matters because the form subscribes it to the click of `btnRed`. The class is also created by type from the list page, and no constructor is involved here. Two things still have to be checked: that the label is wide enough in the form layout for the longer text, and whether the printed report takes its period line from this label, in which case the wording should appear there too.

A test should open the page with "0", with "1" and with no flag, and pin both the button text and the full label each time. It should then toggle at least twice and confirm that the label carries exactly one suffix that agrees with the value sent to the pager, and that the dates survive unchanged. The flagless opening deserves its own assertion, since that is where the button and the label deliberately follow different rules.

@@ -3,7 +3,8 @@
  * summary page. Initialize reads those parameters once to set the titles and date label, the
  * red-reversal button text, the default bill types, the captions and masking of the cost columns
  * by price mode, and which total columns are shown. The event handlers then work on the grid.
- * doRed flips chkRed and refreshes the pager, doBillType hands the form to the Stat helper that
+ * doRed flips chkRed, restates it on the button and the period label and refreshes the pager,
+ * doBillType hands the form to the Stat helper that
  * Initialize creates, doLoading picks the grid config, and the rest forward to traveler helpers.
  * Export and print rights come from the goods-category sale-stat limits.
  */
@@ -44,9 +45,11 @@
             this.Form.tReport.ReportName = pageTitle;
 			this.Form.Title = pageTitle;
 			this.Form.lblReport.Text = pageTitle;
-			this.Form.lblData.Text = "(" + this.PageParams.GetValue<string>("startdate") + "至" + this.PageParams.GetValue<string>("enddate") + ")";
+			// Only the dates are kept here; ShowRedState writes them to lblData together with the
+			// red-reversal state.
+			periodText = this.PageParams.GetValue<string>("startdate") + "至" + this.PageParams.GetValue<string>("enddate");
 			//显示红冲
-			this.Form.btnRed.Text = this.PageParams.GetValue<string>("chkRed", "") == "0" ? "显示红冲单据" : "不显示红冲单据";
+			ShowRedState(this.PageParams.GetValue<string>("chkRed", ""));
             // An absent or empty billType falls back to the six codes 11,141,45,305,160,215, the
             // same base set the query page offers in another order.
             this.Form.billType.Value = this.PageParams.GetValue<string>("billType", "") == "" ? "11,141,45,305,160,215" : this.PageParams.GetValue<string>("billType");               //单据类型
@@ -283,15 +286,15 @@
             red = oldparams.GetValue<int>("chkRed");
             if (red == 1)
             {
-                // The button text names what the next click will do. After chkRed is set to 0 it
-                // offers 显示红冲单据, the same text Initialize uses for chkRed "0".
-                this.Form.btnRed.Text = "显示红冲单据";
+                // The value shown must match the one sent to the pager just below, in this branch
+                // and in the other.
+                ShowRedState("0");
                 queryparams["chkRed"] = 0;
                 this.Form.grid.Pager.Refresh(queryparams);
             }
             else
             {
-                this.Form.btnRed.Text = "不显示红冲单据";
+                ShowRedState("1");
                 queryparams["chkRed"] = 1;
                 this.Form.grid.Pager.Refresh(queryparams);
             }
@@ -300,6 +303,41 @@
         /// Stat helper used by doBillType; assigned in Initialize.
         /// </summary>
         private Stat statClient;
+        /// <summary>
+        /// The queried period without brackets; assigned in Initialize and reused each time the
+        /// label lblData is rewritten.
+        /// </summary>
+        private string periodText = string.Empty;
+
+        /// <summary>
+        /// Shows the red-reversal state on the button and in the period label, so that the two
+        /// always follow the same value.
+        /// </summary>
+        /// <param name="chkRed">"0" without red-reversal bills, "1" with them, empty if not given</param>
+        private void ShowRedState(string chkRed)
+        {
+            // The button names what the next click will do, the label names what the grid holds.
+            this.Form.btnRed.Text = chkRed == "0" ? "显示红冲单据" : "不显示红冲单据";
+            this.Form.lblData.Text = "(" + periodText + GetRedStateText(chkRed) + ")";
+        }
+
+        /// <summary>
+        /// Text that follows the dates in the period label. Without a definite flag it is empty,
+        /// and the label shows the dates alone.
+        /// </summary>
+        private string GetRedStateText(string chkRed)
+        {
+            switch (chkRed)
+            {
+                case "0":
+                    return ",不含红冲单据";
+                case "1":
+                    return ",含红冲单据";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public void doShowBill(object sender, EventArgs e)
         {
             // Opens a bill from this.Form.grid through ShowBillTraveler in AuditBill mode, passing
